When a scheduled snapshot attempt fails, the schedule only lets the source try again at the next daily slot. A disk image or database dump that fails at 02:00 because of a short network drop or a locked file is then missing for a whole day, even though a retry a little later would likely succeed. The scheduling rule should accept an optional retry delay. After a failed attempt, the next try should come that long after the attempt, but never later than the next regular slot. Callers that pass no delay must behave exactly as they do today.

Today `NextUtc` works out the latest slot at or before now and clamps it so it is never earlier than the due time. If `lastAttemptUtc` falls at or after that slot, it returns the next occurrence of the clock time after now. The comment explains this as a way to avoid "retrying on every check". That goal is sound, but the only alternative to hammering is waiting a full day. Nothing between those two is possible, so one transient failure costs a whole period of protection.

The rule belongs in this shared class. The agent services only pass their persisted success and attempt instants and ask `IsDue` or `NextUtc`. A retry cadence is part of deciding when the next try happens, so it fits beside the slot arithmetic. The other choice is to have each service special-case a recent failure around the `IsDue` call. That would copy the slot reasoning into every caller and would let `NextUtc`, which feeds the reported next backup time, disagree with `IsDue`.

I add an optional `TimeSpan? retryDelay = null` as the last parameter of both `NextUtc` and `IsDue`, and `IsDue` passes it through. The existing calls to `IsDue` and `NextUtc` in the disk image and MySQL services use positional arguments and stop at `nowUtc`, so they still compile. With the default they get exactly what they get now. Wiring a setting into those services is a separate step and stays out of this change.

Inside the attempt branch, the next-slot computation stays as it is. I convert it to UTC once and then ask whether a retry instant exists. If it does and lands strictly before the next slot, I return the retry. Otherwise I return the slot. So a retry can make the next try earlier, never later. When the delay is longer than the time to the next slot, behaviour matches today. A small private `RetryUtc` helper turns the attempt plus the delay into that instant. It returns null for a missing, zero or negative delay, which keeps the "not on every check" guarantee: a zero delay would otherwise make every poll due again. The helper also returns null when adding the delay would go past `DateTimeOffset.MaxValue`, so an absurd configured value falls back to the slot instead of throwing.

The retry is computed from the attempt instant in UTC, not from local wall-clock fields. That way a DST change between the attempt and the retry does not shift it by an hour, and the elapsed delay is exact. The branch is only entered when the attempt's local time is at or after `todayTarget`, so attempt plus a positive delay is always after the slot. A retry can never come before the slot it retries.

For example, take schedule "02:00", everyDays 1, the last success two days ago, a failed attempt today at 02:00:05 local, and now 02:30. At present `todayTarget` is today 02:00. The attempt is at or after it, so `tomorrow` starts as today 02:00. That is not later than now, so it moves to tomorrow 02:00. `NextUtc` returns that, and `IsDue` stays false for almost 24 hours. With a one-hour delay the retry instant is 03:00:05 today, which is before tomorrow's 02:00. `NextUtc` returns it, `IsDue` is false at 02:30 and true from 03:00:05. If that retry fails too, the new attempt time pushes the next retry another hour out, and so on until a success or the next slot.

A second case shows the cap. A four-hour delay with an attempt at 23:30 and now at 23:40 gives a retry at 03:30 tomorrow, but the next slot is tomorrow 02:00. The slot wins, and the result is the same as without a delay. Nothing changes when the target is still in the future: that early return comes before the attempt check, so a delay never pulls a run ahead of its due time.

Two comments have to be corrected. One near the top of the past-target logic says the source is due unless an attempt was made since the slot. It now also depends on the retry delay. The other, above the attempt branch, describes waiting for the next slot as the only outcome. I also document the new parameter on both public methods.

Tests should pin several things. A null, zero or negative delay gives exactly today's results. A positive delay returns attempt plus delay when that is before the next slot, and the slot otherwise. A retry instant equal to the next slot yields the slot. `IsDue` flips at exactly the retry instant. A delay near `TimeSpan.MaxValue` does not throw. With no success and no attempt yet, the result is still today's slot.

@@ -22,12 +22,18 @@
     /// Next instant the orchestrator should wake for this source, or <c>null</c> when the schedule
     /// time is missing or invalid.
     /// </summary>
+    /// <param name="retryDelay">
+    /// How long to wait after an attempt made since the latest slot before trying again. <c>null</c>,
+    /// zero or negative waits for the next slot instead. A retry never comes later than that next
+    /// slot, so the delay can only bring the next try forward.
+    /// </param>
     public static DateTimeOffset? NextUtc(
         string? scheduleTime,
         int everyDays,
         DateTimeOffset? lastSuccessUtc,
         DateTimeOffset? lastAttemptUtc,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        TimeSpan? retryDelay = null)
     {
         if (!KcTime.TryParseClock(scheduleTime, out var clock))
             return null;
@@ -37,7 +43,8 @@
         var targetDayLocal = due is { } dueUtc ? KcTime.ToLocal(dueUtc).DateTime : nowLocal.Date + clock;
         if (targetDayLocal > nowLocal)
             return KcTime.FromLocal(targetDayLocal);
-        // At or past the target: due at the latest passed slot unless an attempt was already made since then.
+        // At or past the target: due at the latest passed slot unless an attempt was already made since then
+        // and its retry delay (if any) has not elapsed yet.
         var todayTarget = nowLocal.Date + clock;
         // Moves to the most recent slot at or before now.
         if (todayTarget > nowLocal)
@@ -45,31 +52,49 @@
         // The slot is never earlier than the computed due time.
         if (todayTarget < targetDayLocal)
             todayTarget = targetDayLocal;
-        // If an attempt was already made at or after that slot, wait for the next slot rather than
-        // retrying on every check.
+        // If an attempt was already made at or after that slot, do not retry on every check: wait for
+        // the retry delay when one is given and it ends before the next slot, otherwise for that slot.
         if (lastAttemptUtc is { } attempt && KcTime.ToLocal(attempt).DateTime >= todayTarget)
         {
             var tomorrow = nowLocal.Date + clock;
             if (tomorrow <= nowLocal)
                 tomorrow = tomorrow.AddDays(1);
-            return KcTime.FromLocal(tomorrow);
+            var nextSlotUtc = KcTime.FromLocal(tomorrow);
+            // Computed on the UTC instant so a DST change does not stretch or shorten the delay.
+            if (RetryUtc(attempt, retryDelay) is { } retryUtc && retryUtc < nextSlotUtc)
+                return retryUtc;
+            return nextSlotUtc;
         }
 
         return KcTime.FromLocal(todayTarget);
     }
 
     /// <summary>Whether the orchestrator should be trying right now.</summary>
+    /// <param name="retryDelay">
+    /// Wait after an attempt made since the latest slot before trying again; see
+    /// <see cref="NextUtc"/>. <c>null</c> waits for the next slot.
+    /// </param>
     public static bool IsDue(
         string? scheduleTime,
         int everyDays,
         DateTimeOffset? lastSuccessUtc,
         DateTimeOffset? lastAttemptUtc,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        TimeSpan? retryDelay = null)
     {
-        var next = NextUtc(scheduleTime, everyDays, lastSuccessUtc, lastAttemptUtc, nowUtc);
+        var next = NextUtc(scheduleTime, everyDays, lastSuccessUtc, lastAttemptUtc, nowUtc, retryDelay);
         // A missing or invalid schedule time is never due.
         return next is { } utc && utc <= nowUtc;
     }
+
+    /// <summary>
+    /// Instant of the retry after <paramref name="attemptUtc"/>, or <c>null</c> when
+    /// <paramref name="retryDelay"/> is missing, zero or negative, or too large to add.
+    /// </summary>
+    private static DateTimeOffset? RetryUtc(DateTimeOffset attemptUtc, TimeSpan? retryDelay) =>
+        retryDelay is { } delay && delay > TimeSpan.Zero && delay < DateTimeOffset.MaxValue - attemptUtc
+            ? attemptUtc + delay
+            : null;
 
     /// <summary>Later of two optional instants (<c>null</c> treated as the minimum).</summary>
     public static DateTimeOffset? Latest(DateTimeOffset? a, DateTimeOffset? b) =>
